A cell marked as disabled, either as a duplicate or as level-capped, has its princess icon drawn in mode NONE. When a screen later clears that mark and refreshes the flags, the overlay disappears but the icon stays in mode NONE until the cell is rebound or fully redrawn, so an available princess still looks partly disabled. Disabled cells are also drawn twice whenever they are built, redrawn or rebound. The icon should always match the current flags in both directions, and each of those three should draw it once. Overlays, tint, blank state and existing calls should otherwise behave as today.

UpdateCellType is meant to turn the flags on the bound cell into what the player sees. For most of the sprites it does this in both directions: favourite, heart, info and select are each switched on when their bit is set and off when it is not. The disabled state is the exception. Its two positive branches do two things, showing an overlay and calling _icon.UpdateIcon with IconMode.NONE, while the final else only undoes the first by setting _disableSprite.enabled to false.

That asymmetry is the fault. Once a cell has been disabled, nothing inside UpdateCellType ever hands the icon its own mode back. The only places that pass the cell's Mode to UpdateIcon are UpdateHimeIcon and UpdateCellView, so the icon recovers only if the list happens to go through one of those.

Going through SetCellType followed by UpdateCellType is a normal route. The ability and enhance selection screens both do exactly that, and nothing in UpdateCellType suggests that its callers owe a further redraw. I would rather make the method honour its name than ask each screen to remember a second call.

Take a cell whose only flag is DISLVMAX. Under the present lines the overlay becomes princess_disable_lvmax and the icon is drawn with NONE. Clear the flag and call UpdateCellType again: the overlay is hidden, no UpdateIcon call happens, and the icon is still in NONE. With the new lines the second call finds _isIconDisabled true, draws with _cell.Mode, and resets the field to false.

The second weakness lies in the same coupling. UpdateHimeIcon and UpdateCellView first draw with the cell's mode and then call UpdateCellType, which draws again with NONE if the cell is disabled. For a rebound cell carrying both DISDUPLI and DISLVMAX that is two UpdateIcon calls, first with Mode and then with NONE. Under the new lines it is one call, with NONE, and the overlay is still princess_disable_dupli because that flag is tested first.

Both problems go away if the mode is worked out from the flags before drawing instead of being corrected afterwards. So GetIconMode answers NONE or the cell's own mode, and DrawIcon is the one place that calls UpdateIcon and records which of the two kinds was drawn. The sprite work moves to ApplyCellType, which never redraws the icon, and UpdateCellType becomes a possible redraw followed by that.

The simplest alternative is to add an UpdateIcon call with _cell.Mode to the final else. It would fix the stale mode, but every flag refresh on an ordinary cell would then redraw the icon, and selecting a princess is probably the most frequent refresh there is. It would also turn each ordinary rebind into two draws. A remembered boolean confines the extra draw to the one transition that needs it.

I also considered remembering the last mode and redrawing whenever it differs. That would react to a changed Mode on a cell that was never disabled, which today waits for UpdateHimeIcon or a rebind. I do not want to widen what a flag refresh does, so the field only says whether the disabled state dictated the last drawing.

For the same reason I keep the redraw of a cell that is disabled and stays disabled. Today each UpdateCellType call on such a cell runs UpdateIcon again, and some screen may rely on that to pick up a change in the princess data. The condition is therefore that the icon was disabled or is disabled now, not that the two differ.

The overlay and the mode must not disagree about what disabled means. I let GetDisableSpriteName choose the sprite, with DISDUPLI ahead of DISLVMAX as now, and IsDisabledType merely asks whether it returned a name. A further disabled reason would then need its sprite name in one place and the mode would follow. SetOverlay carries the repeated name, enable and MakePixelPerfect steps, and a null name hides the sprite. The info sprite's separate FAV branch did the same as its else, so it folds into that call without changing the outcome.

Order still matters for the icon. The tint and IsBlank have to be applied after any redraw, because UpdateIcon may well touch the image, and they are: each path draws first and calls ApplyCellType second. The tint stays conditional on activeSelf. A refresh before Start has built the icon skips the redraw through the null check and otherwise behaves as it does now.

Start needs its own care. It creates the icon with _cell.Mode and then lets UpdateCellType correct it, so a disabled cell is drawn twice there too. I pass GetIconMode() to CreateFull, set _isIconDisabled from the same flags and call ApplyCellType. This assumes that CreateFull treats a mode as UpdateIcon does, which is probably so as both take the same value, but it still has to be checked. The case to look at is isPreLoad being false, where a disabled icon no longer gets an immediate UpdateIcon; HomeHimeListObject later walks the unloaded list and calls LoadIconImage on each entry, which should cover the image.

No public signature changes. UpdateCellType, UpdateHimeIcon and SetCellType keep their names and parameters, so the selling, ability and enhance screens need no work. What they notice is that the icon's own mode returns when a disabled flag is cleared, and that a disabled cell is drawn once where it used to be drawn twice.

A test should pin the transition first: bind a cell with a mode other than NONE, set DISLVMAX, refresh, clear it, refresh, and expect the last drawn mode to be the cell's own. It should repeat this with both disabled flags set and only DISDUPLI cleared, where the overlay must change to princess_disable_lvmax and the mode must stay NONE. A count of UpdateIcon calls should show one for a disabled rebind and none for a plain SELECT toggle on a cell that was not disabled. Finally, rebinding from a disabled cell to an ordinary one should leave the boolean false, so that the next flag refresh draws nothing.

@@ -32,6 +32,12 @@
 	private UISprite _disableSprite;
 	private UISprite _favoriteSprite;
 	private UISprite _heartSprite;
+
+	/// <summary>
+	/// True while the icon is drawn with mode NONE because of a disabled flag, so UpdateCellType
+	/// knows when it has to go back to the cell's own mode.
+	/// </summary>
+	private bool _isIconDisabled;
 
     private Sequence _seq;
     private static List<Sequence> _seqList;
@@ -111,12 +117,13 @@
 			// When the home list asks for a synchronous first load, the icon is created without
 			// preloading and is recorded in the unloaded list.
 			bool isPreLoad = HomeHimeListObject.syncLoadIconImageFirst ? false : true;
-			_icon = PrincessIconController.CreateFull(this.gameObject, _cell.Work, _cell.Mode, isPreLoad);
+			_icon = PrincessIconController.CreateFull(this.gameObject, _cell.Work, GetIconMode(), isPreLoad);
+			_isIconDisabled = IsDisabledType();
 			
 			_isInit = true;
-			// UpdateCellType runs only after _icon is assigned, because its GRAY and BLANK
-			// branches use the icon without a null check.
-			UpdateCellType();
+			// ApplyCellType runs only after _icon is assigned, because its GRAY and BLANK
+			// steps use the icon without a null check. The icon already has the right mode.
+			ApplyCellType();
 
 			if(!isPreLoad) AddToUnloadedList();
 		}
@@ -163,8 +170,8 @@
 		_cell = GetVirtualCell() as PartyPrincessVirtualCell;
 
 		if(_icon!=null){
-			_icon.UpdateIcon(_cell.Work, _cell.Mode);
-			UpdateCellType();
+			DrawIcon();
+			ApplyCellType();
 		}
 	}
 
@@ -192,18 +199,63 @@
     }
 
 	/// <summary>
-	/// Each flag is applied on its own. For the disabled overlay DISDUPLI takes priority over
-	/// DISLVMAX, and either one redraws the icon with mode NONE.
+	/// Sprite name of the disabled overlay, or null when the cell is not disabled. DISDUPLI takes
+	/// priority over DISLVMAX.
+	/// </summary>
+	private string GetDisableSpriteName() {
+		if (IsCellTypeFlag(PartyPrincessCell.CellType.DISDUPLI)) return "princess_disable_dupli";
+		if (IsCellTypeFlag(PartyPrincessCell.CellType.DISLVMAX)) return "princess_disable_lvmax";
+		return null;
+	}
+
+	private bool IsDisabledType() {
+		return GetDisableSpriteName() != null;
+	}
+
+	/// <summary>
+	/// A disabled cell shows its icon with mode NONE, any other cell with its own mode.
+	/// </summary>
+	private PrincessIconController.IconMode GetIconMode() {
+		return IsDisabledType() ? PrincessIconController.IconMode.NONE : _cell.Mode;
+	}
+
+	/// <summary>
+	/// Redraws the icon in the mode the flags call for. ApplyCellType has to follow, so that the
+	/// tint and the blank state are set on the redrawn icon.
+	/// </summary>
+	private void DrawIcon() {
+		_icon.UpdateIcon(_cell.Work, GetIconMode());
+		_isIconDisabled = IsDisabledType();
+	}
+
+	/// <summary>
+	/// Shows the overlay with the given sprite, or hides it when the name is null.
+	/// </summary>
+	private void SetOverlay(UISprite sprite, string spriteName) {
+		if (spriteName == null) {
+			sprite.enabled = false;
+			return;
+		}
+		sprite.spriteName = spriteName;
+		sprite.enabled = true;
+		sprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Call after changing the flags. The icon is redrawn while the cell is disabled, and once more
+	/// when it stops being disabled, to bring back the cell's own mode.
 	/// </summary>
 	public void UpdateCellType() {
-        if (IsCellTypeFlag(PartyPrincessCell.CellType.FAV))
-        {
-            _favoriteSprite.enabled = true;
-        }
-        else
-        {
-            _favoriteSprite.enabled = false;
-        }
+		if (_icon != null && (_isIconDisabled || IsDisabledType())) DrawIcon();
+		ApplyCellType();
+	}
+
+	/// <summary>
+	/// Applies each flag on its own to the overlays, the tint and the blank state, without
+	/// redrawing the icon.
+	/// </summary>
+	private void ApplyCellType() {
+		_favoriteSprite.enabled = IsCellTypeFlag(PartyPrincessCell.CellType.FAV);
 
 		if (IsCellTypeFlag(PartyPrincessCell.CellType.SELECT)) {
 			_selectSprite.spriteName = "party_selectedframe";
@@ -221,57 +273,17 @@
 			_selectSprite.enabled = false;
 		}
 		
-		if (IsCellTypeFlag(PartyPrincessCell.CellType.PARTY)) {
-			_infoSprite.spriteName = "princess_icon_party";
-			_infoSprite.enabled = true;
-			_infoSprite.MakePixelPerfect();
-		}
-		else if (IsCellTypeFlag(PartyPrincessCell.CellType.FAV)) {
-			_infoSprite.enabled = false;
-		}
-		else {
-			_infoSprite.enabled = false;
-		}
-		
-		if (IsCellTypeFlag(PartyPrincessCell.CellType.DISDUPLI)) {
-			_disableSprite.spriteName = "princess_disable_dupli";
-			_disableSprite.enabled = true;
-			_disableSprite.MakePixelPerfect();
-			if(_icon!=null) _icon.UpdateIcon(_cell.Work, PrincessIconController.IconMode.NONE);
-		}
-		else if (IsCellTypeFlag(PartyPrincessCell.CellType.DISLVMAX)) {
-			_disableSprite.spriteName = "princess_disable_lvmax";
-			_disableSprite.enabled = true;
-			_disableSprite.MakePixelPerfect();
-			if(_icon!=null) _icon.UpdateIcon(_cell.Work, PrincessIconController.IconMode.NONE);
-		}
-		else {
-			_disableSprite.enabled = false;
-		}
+		SetOverlay(_infoSprite, IsCellTypeFlag(PartyPrincessCell.CellType.PARTY) ? "princess_icon_party" : null);
+		SetOverlay(_disableSprite, GetDisableSpriteName());
 		
 		// The tint is set only while the object is active, so an inactive cell keeps its old tint
 		// until the next update.
 		if (this.gameObject.activeSelf) {
-			if (IsCellTypeFlag(PartyPrincessCell.CellType.GRAY)) {
-				_icon.SetPrincessImageColor(Color.gray);
-			}
-			else {
-				_icon.SetPrincessImageColor(Color.white);
-			}
-		}
-
-		if (IsCellTypeFlag(PartyPrincessCell.CellType.BLANK)) {
-			_icon.IsBlank = true;
-		}
-		else {
-			_icon.IsBlank = false;
-		}
-
-		if (IsCellTypeFlag (PartyPrincessCell.CellType.LOVE_UP)) {
-			_heartSprite.enabled = true;
-		} else {
-			_heartSprite.enabled = false;
-		}
+			_icon.SetPrincessImageColor(IsCellTypeFlag(PartyPrincessCell.CellType.GRAY) ? Color.gray : Color.white);
+		}
+
+		_icon.IsBlank = IsCellTypeFlag(PartyPrincessCell.CellType.BLANK);
+		_heartSprite.enabled = IsCellTypeFlag(PartyPrincessCell.CellType.LOVE_UP);
 	}
 
 	/// <summary>
@@ -285,8 +297,8 @@
 		_icon.UnLoadIconImage();
 		PartyPrincessVirtualCell cell = newCellData as PartyPrincessVirtualCell;
 		this._cell = cell;
-		_icon.UpdateIcon(cell.Work, cell.Mode);
-		UpdateCellType();
+		DrawIcon();
+		ApplyCellType();
 
 	}
 }
